The transaction snapshot exists for reporting, yet it hands reports its facts in pieces: date and time apart, a final and a temporary number, names and branch descriptions in two languages, employees as number and name, payments over four lists, one of which may be null. Every report has to reassemble these and can do so differently. The snapshot should itself give the full moment, the number to show and whether it is final, branch, customer and employee texts with sensible fallbacks, whether another branch supplies the goods, and the number of payments. The serialized data must stay exactly as it is.

The class is a data contract whose members are plain stored values. That is fine for carrying data, but a report line rarely wants the stored values as they stand. It wants one timestamp, one number, one customer name and one branch text. Today none of these can be asked for, so each consumer has to derive them, and nothing keeps two consumers in agreement.

The date is the clearest case. TransactionDate and TransactionTime are both DateTime, so each carries a half that means nothing for its purpose. Take a TransactionDate of 5 March 2012 at midnight and a TransactionTime of 1 January 1900 at 14:30. At present a report that prints TransactionTime whole shows a day in 1900, and one that sorts on TransactionDate alone cannot order two sales of the same day. With GetTransactionDateTime the same pair gives 5 March 2012 14:30.

I build that value from TransactionDate.Date plus TransactionTime.TimeOfDay. Taking the Date part first matters: if a producer puts the full moment in both properties, adding the time of day to an untrimmed date would count the hours twice. A time of day is always shorter than a day, so the sum stays on the same calendar day and cannot run past the largest DateTime.

The numbers have a similar split. A transaction with TemporaryTransactionNumber "T-17" and an empty FinalTransactionNumber leaves a report that reads only the final number with a blank column. GetTransactionNumber returns "T-17" there, and once the final number is "9001" it returns "9001". Since the text alone does not tell which of the two it is, HasFinalTransactionNumber answers that separately. ExternalOrderNumber stays out of the fallback, because it names an order and showing it as the transaction number would mislead.

Branch and supply branch each have a code, a description and a foreign language description. The two description methods take a flag for the wanted language, fall back to the other language, and end with the code. For Branch "12" with BranchDescription "Harbour" and no foreign description, asking for the foreign language gives "Harbour"; with both descriptions empty it gives "12". A code in a report is less friendly than a name, but it still identifies the branch, which an empty cell does not.

The presence of both Branch and SupplyBranch raises the question whether the goods come from somewhere else. IsSuppliedByAnotherBranch answers true only when both codes are filled and differ after trimming. If either is blank I answer false, because a missing code is no evidence of a second branch. The comparison is ordinal, since these are codes and should not depend on the culture of the machine that runs the report.

For the customer I treat first and last name as a pair within one language. Falling back per field would be easy, but it could join a foreign first name to a local last name, which is worse than either language alone. So GetPOSCustomerFullName builds the full name in the wanted language and turns to the other one only if that whole name is blank. The consequence is that a customer with only a foreign first name gets just that first name when the foreign language is asked for. I accept that, as it is at least consistent.

I do not fall back from the POS customer to CustomerName. The two sets of properties are separate, and whether they always describe the same person has to be checked with the producer of the data. A report that knows the answer can still do it in its own code.

Salesman and cashier each have a number and a name, and nothing ties the two together. When the name is filled I return it; otherwise I return the number as text, and for a number of zero an empty string, because zero is what an unset long holds. A cashier with number 482 and no name therefore reads "482", while one never set reads as nothing instead of "0".

Payments are the place where a consumer can actually fail. PointsPayments is null until assigned, so adding up the Count of the four payment lists throws a NullReferenceException on a freshly constructed snapshot. GetPaymentCount treats a null list as empty. With two cash payments, one card payment and no points list, it returns 3. I apply the same tolerance to all four lists, because the setters are public and the data contract serializer does not run the constructor, so any of them may be null on the receiving side.

Creating PointsPayments in the constructor is the obvious alternative. I leave it alone because it would change what is serialized, from a null member to an empty list, and a receiver may tell the two apart. It also would not help with deserialized objects. The comment on that property stays right that the list is null until assigned, and I only point it to the method that already allows for null.

I count payments and do not total them. The amounts sit inside the payment types, and what each of them holds, for example with foreign currency or points, would have to be settled first. A wrong total in a report is worse than none, and the count is useful by itself for spotting split payments.

All of these are methods without a DataMember attribute. Unmarked members of a data contract are not serialized, so read-only properties would be possible too, but methods also keep them away from tools that walk over properties, such as grids that generate their columns. The one limit is that a client working with a generated proxy type does not get them; only code that uses this assembly does. Existing code that just fills lists of these objects, as the result and response types do, carries on unchanged.

Tests should pin down the combined moment when both halves carry a date and a time, the number with final, temporary and neither filled, and both languages with each fallback, including text that is only spaces. They should also cover equal, different and blank supply codes, an employee with zero and no name, and the payment count on a new object, which must be 0 without an exception. One more check is worth having: serializing a filled snapshot should yield only the data members, so that nobody later marks a computed value by mistake.

@@ -69,6 +69,16 @@
         [DataMember]
         public DateTime TransactionTime { get; set; }
 
+        /// <summary>
+        /// The day of TransactionDate with the time of day of TransactionTime; the other half of
+        /// each value is ignored. Like every method of this class it is computed on each call and
+        /// is not part of the serialized data.
+        /// </summary>
+        public DateTime GetTransactionDateTime()
+        {
+            return TransactionDate.Date.Add(TransactionTime.TimeOfDay);
+        }
+
         [DataMember]
         public string TemporaryTransactionNumber { get; set; }
 
@@ -78,6 +88,20 @@
         [DataMember]
         public string ExternalOrderNumber { get; set; }
 
+        /// <summary>
+        /// The final number, or the temporary one while there is no final number. The external
+        /// order number is never used here, as it identifies an order and not the transaction.
+        /// </summary>
+        public string GetTransactionNumber()
+        {
+            return FirstFilled(FinalTransactionNumber, TemporaryTransactionNumber);
+        }
+
+        public bool HasFinalTransactionNumber()
+        {
+            return Clean(FinalTransactionNumber).Length > 0;
+        }
+
         [DataMember]
         public string Branch { get; set; }
 
@@ -87,6 +111,15 @@
         [DataMember]
         public string BranchForeignLanguageDescription { get; set; }
 
+        /// <summary>
+        /// The branch description in the wanted language, else in the other one, else the code.
+        /// </summary>
+        public string GetBranchDescription(bool useForeignLanguage)
+        {
+            string description = ChooseByLanguage(useForeignLanguage, BranchDescription, BranchForeignLanguageDescription);
+            return FirstFilled(description, Branch);
+        }
+
         [DataMember]
         public string PointOfSaleCode { get; set; }
 
@@ -99,6 +132,27 @@
         [DataMember]
         public string SupplyBranchForeignLanguageDescription { get; set; }
 
+        /// <summary>
+        /// Same fallbacks as GetBranchDescription, for the supply branch.
+        /// </summary>
+        public string GetSupplyBranchDescription(bool useForeignLanguage)
+        {
+            string description = ChooseByLanguage(useForeignLanguage, SupplyBranchDescription, SupplyBranchForeignLanguageDescription);
+            return FirstFilled(description, SupplyBranch);
+        }
+
+        /// <summary>
+        /// True only when both branch codes are filled and differ; a missing code proves nothing.
+        /// </summary>
+        public bool IsSuppliedByAnotherBranch()
+        {
+            string branch = Clean(Branch);
+            string supplyBranch = Clean(SupplyBranch);
+            return branch.Length > 0
+                && supplyBranch.Length > 0
+                && !string.Equals(branch, supplyBranch, StringComparison.Ordinal);
+        }
+
         [DataMember]
         public string POSCustomerNumber { get; set; }
 
@@ -114,6 +168,17 @@
 
         [DataMember]
         public string POSCustomerForeignLanguageLastName { get; set; }
+
+        /// <summary>
+        /// First and last name in the wanted language, or in the other one when both are blank.
+        /// The two languages are never mixed within one name.
+        /// </summary>
+        public string GetPOSCustomerFullName(bool useForeignLanguage)
+        {
+            string fullName = JoinNames(POSCustomerFirstName, POSCustomerLastName);
+            string foreignLanguageFullName = JoinNames(POSCustomerForeignLanguageFirstName, POSCustomerForeignLanguageLastName);
+            return ChooseByLanguage(useForeignLanguage, fullName, foreignLanguageFullName);
+        }
 
 
         [DataMember]
@@ -183,6 +248,22 @@
         [DataMember]
         public string CashierName { get; set; }
 
+        /// <summary>
+        /// The salesman's name, else the employee number, else empty when neither is set.
+        /// </summary>
+        public string GetSalesmanDisplayName()
+        {
+            return DescribeEmployee(SalesmanEmployeeNumber, SalesmanName);
+        }
+
+        /// <summary>
+        /// The cashier's name, else the employee number, else empty when neither is set.
+        /// </summary>
+        public string GetCashierDisplayName()
+        {
+            return DescribeEmployee(CashierEmployeeNumber, CashierName);
+        }
+
         [DataMember]
         public List<TransactionItemDTO> TransactionItems { get; set; }
 
@@ -197,7 +278,8 @@
 
         /// <summary>
         /// The constructor does not create this list, so PointsPayments is null until assigned,
-        /// unlike the other five collections; code that reads it has to allow for null.
+        /// unlike the other five collections; code that reads it has to allow for null, as
+        /// GetPaymentCount does.
         /// </summary>
         [DataMember]
         public List<PointsUsageDTO> PointsPayments { get; set; }
@@ -211,5 +293,51 @@
 
         [DataMember]
         public List<CouponDTO> Coupons { get; set; }
+
+        /// <summary>
+        /// Number of cash, card, points and cheque payments together; a null list counts as empty.
+        /// Coupons are not payments and are left out.
+        /// </summary>
+        public int GetPaymentCount()
+        {
+            return CountOf(CashPayments)
+                + CountOf(CreditCardPayments)
+                + CountOf(PointsPayments)
+                + CountOf(ChequePayment);
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string FirstFilled(string preferred, string alternative)
+        {
+            string cleaned = Clean(preferred);
+            return cleaned.Length > 0 ? cleaned : Clean(alternative);
+        }
+
+        private static string ChooseByLanguage(bool useForeignLanguage, string text, string foreignLanguageText)
+        {
+            return useForeignLanguage
+                ? FirstFilled(foreignLanguageText, text)
+                : FirstFilled(text, foreignLanguageText);
+        }
+
+        private static string JoinNames(string firstName, string lastName)
+        {
+            return (Clean(firstName) + " " + Clean(lastName)).Trim();
+        }
+
+        private static string DescribeEmployee(long employeeNumber, string name)
+        {
+            // Zero is the value of a number that was never set, so it is not shown.
+            return FirstFilled(name, employeeNumber == 0 ? string.Empty : employeeNumber.ToString());
+        }
     }
 }
